In the PDF export dialog, an unticked tab looks the same whether none or several of its web parts are chosen. Show beside the tab name how many of its choosable parts are chosen, once there is at least one, so users can check a long selection quickly.

LoadReportSelection gives each tab box a plain yes or no: it is checked only when the tab's ID is in PDFSettings.SelectedTabs. The web part boxes follow SelectedWebParts separately. A tab ID is probably only in the set when the whole tab is chosen, so a partial choice leaves the tab unticked, just like an untouched one. The user has to read every indented row to tell the two apart.

This loop is the right place for the count, because it already visits every tab and every web part box after deciding whether it is checked. Counting in the checkbox handlers would spread the same sum over several methods. I count boxes rather than IDs in the settings, so the number agrees with the rows the user can see. A part without a box is ignored, and so is a disabled box, since nobody can tick it. The tab box needs its own variable, because cb is reused for the web parts before the count is known.

Take a tab named Quality with five enabled parts, two of them chosen, and its ID not in SelectedTabs. Today its box is unticked and its label carries no number; with the count it reads Quality (2/5). If one of the three unchosen parts is disabled, it reads Quality (2/4). With nothing chosen, the label is just the name.

The label must be assigned whole and not appended to. A text changed this late is kept in view state and probably comes back on the next postback, so appending would pile up one count after another. Assigning it every time also clears the count when the last part is unticked. The name still has to be HTML-encoded, as the text is rendered as markup. A test should pin down none, some and all parts chosen, a disabled part, and two toggles in a row leaving a single count.

@@ -234,6 +234,7 @@
         /// <summary>
         /// Sets each box from the settings: the fixed flags, then every tab and web part of the
         /// presenter. It looks controls up by ID, so the order of the tabs does not matter here.
+        /// A tab with chosen web parts also shows their count, for example "Quality (2/5)".
         /// </summary>
         private void LoadReportSelection()
         {
@@ -249,14 +250,16 @@
 
             foreach (Tab tab in Presenter.Tabs)
             {
-                cb = list.FindControl(tab.ID.ToString()) as CheckBox;
-                if (cb != null)
+                CheckBox cbTab = list.FindControl(tab.ID.ToString()) as CheckBox;
+                if (cbTab != null)
                 {
                     // Each box is reset first, so a box shows checked only if its ID is in the
                     // selected set.
-                    cb.Checked = false;
-                    if (PDFSettings.SelectedTabs.Contains(tab.ID)) cb.Checked = true;
-                }
+                    cbTab.Checked = false;
+                    if (PDFSettings.SelectedTabs.Contains(tab.ID)) cbTab.Checked = true;
+                }
+                int choosable = 0;
+                int chosen = 0;
                 foreach (WebPartElement webPart in tab.WebParts)
                 {
                     cb = list.FindControl(webPart.ID) as CheckBox;
@@ -264,7 +267,17 @@
                     {
                         cb.Checked = false;
                         if (PDFSettings.SelectedWebParts.Contains(webPart.ID)) cb.Checked = true;
+
+                        // Disabled boxes cannot be ticked, so they are left out of the count.
+                        if (cb.Enabled) choosable++;
+                        if (cb.Enabled && cb.Checked) chosen++;
                     }
+                }
+                if (cbTab != null)
+                {
+                    // The whole text is set each time, because view state can bring back an old count.
+                    string count = chosen > 0 ? string.Format(" ({0}/{1})", chosen, choosable) : string.Empty;
+                    cbTab.Text = "<span></span>" + HttpUtility.HtmlEncode(tab.Name) + count;
                 }
             }
         }
